When an SAP action meets an object of the wrong kind, the resulting error is hard to trace. Reading its outputs fails without saying which action or which output is at fault, and creating one with the wrong descriptor gives only a fixed text. Both errors should identify the action and what was found instead. Exception types and successful results must stay as they are.

Two places here reject an object of the wrong kind, and neither says enough. The OutputParameters getter runs Cast<ISapActionOutput>() over the inherited outputs and copies them to a list. If one element does not implement the interface, the InvalidCastException comes from inside LINQ: it can speak of the types involved, but it knows nothing of the action or the element's position. CreateInstanceInParent throws InvalidOperationException with StringLookup.GetString(1990) alone, so a null descriptor and a descriptor of some unrelated type produce the same message, and the name of the requested action is lost.

For the outputs, I want the check to happen where the action and the index are both known, so I go through Select with the index and a small helper that does the cast itself. Catching the InvalidCastException around the existing call would be shorter, but by then the position is gone. Filtering with OfType would be worse, since it would silently hide an output. The action is identified by SapActionDescriptor.FunctionNameProperty, the value that names the SAP function. I don't use a name from the output object, because whatever fails the cast is only known to be an object.

Take an action whose function name is GetOrders with two outputs, the second not an ISapActionOutput. Today the getter throws InvalidCastException with no mention of GetOrders or of the second element. Afterwards it throws the same exception type, saying that the output parameter at index 1 of SAP action 'GetOrders' has the given type, which is not an ISapActionOutput. For the descriptor check, passing null with the name Orders yields just the looked-up text today. Afterwards that text comes first, followed by a sentence saying that SAP action 'Orders' needs the shared descriptor instance but got no descriptor.

Some details need care. Cast lets a null element through as null, so the helper must throw only when the element is non-null and fails the cast. The result remains a fresh list in the same order. The descriptor comparison is by reference, so a second object of the very same type is also refused; the wording therefore says "a different object of type", which still makes sense when both type names match. The looked-up text is joined by concatenation and never used as a format string, so any braces in it are harmless. Both doc comments describe the failures and have to follow.

Tests should pin down the exception types, the function name and index in the first message, and the action name plus the null and wrong-type variants in the second. They should also confirm that valid outputs come back in order in a new list and that the right descriptor still creates the action. The SAP client creates its actions through the constructor directly, so it never reaches the descriptor check. Code that compares the full descriptor message for equality would notice the longer text; that is unlikely, but it still has to be checked.

@@ -115,15 +115,32 @@
     }
 
     /// <summary>
+    /// Casts one output parameter to ISapActionOutput. A null passes through; any other object that
+    /// is not an ISapActionOutput throws InvalidCastException naming this action and the output.
+    /// </summary>
+    private ISapActionOutput CastToSapOutput(object output, int index)
+    {
+        ISapActionOutput sapOutput = output as ISapActionOutput;
+        if (sapOutput == null && output != null)
+        {
+            throw new InvalidCastException(string.Format(
+                "The output parameter at index {0} of SAP action '{1}' is of type {2}, which is not an ISapActionOutput.",
+                index, SapActionDescriptor.FunctionNameProperty.GetValue(this), output.GetType().FullName));
+        }
+        return sapOutput;
+    }
+
+    /// <summary>
     /// Casts every inherited output parameter to ISapActionOutput and copies them into a new list,
-    /// so callers get a snapshot; an output that is not an ISapActionOutput would throw
-    /// InvalidCastException here.
+    /// so callers get a snapshot; an output that is not an ISapActionOutput throws the
+    /// InvalidCastException built in CastToSapOutput.
     /// </summary>
     IEnumerable<ISapActionOutput> ISapAction.OutputParameters
     {
         get
         {
-            return ((IConsumedAction)this).OutputParameters.Cast<ISapActionOutput>().ToList();
+            return ((IConsumedAction)this).OutputParameters.Cast<object>()
+                .Select((output, index) => CastToSapOutput(output, index)).ToList();
         }
     }
 
@@ -163,13 +180,19 @@
 
         /// <summary>
         /// Only the SapActionDescriptor singleton is accepted, compared by reference; any other
-        /// descriptor object throws InvalidOperationException with a message looked up by number.
+        /// descriptor object throws InvalidOperationException with a message looked up by number,
+        /// followed by the name of the action and what was passed instead.
         /// </summary>
         public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
         {
             if (!ReferenceEquals(customObjectDescriptor, CustomObjectDescriptor<SapActionDescriptor>.Instance))
             {
-                throw new InvalidOperationException(StringLookup.GetString(1990));
+                string received = ReferenceEquals(customObjectDescriptor, null)
+                    ? "no descriptor"
+                    : "a different object of type " + customObjectDescriptor.GetType().FullName;
+                throw new InvalidOperationException(StringLookup.GetString(1990) + " " + string.Format(
+                    "SAP action '{0}' needs the shared {1} instance, but got {2}.",
+                    name, typeof(SapActionDescriptor).FullName, received));
             }
             return new CustomSapAction(parent, null, name);
         }
